The job manager tests leave gaps where a regression would go unnoticed. Nothing checks that the queue carries on after a job fails, or that threads blocked on a job are let go when it fails rather than completes. The daily schedule check exercises only "today" or only "tomorrow", depending on the hour the suite runs. The dequeue test would also pass if the old job had never left the queue. Cover these cases, and check that a schedule does not queue a second run while one is waiting. Every existing check must stay as strict as it is.

The existing tests show the main behaviours of the job manager, but several of them stop one step short of what they seem to promise. The failing job is the clearest example. The test waits for it, checks that its status is Failed and that the message is "broken", and then goes straight on to schedules. No ordinary job is enqueued after the failure, so a worker that died on the exception after recording it could still pass that part.

The direct remedy is to enqueue another job right after the failed one and require its result. I give it the value 43 so that it cannot be confused with the 42 from the first job. Its wait is bounded at 20 seconds, because the fault I am guarding against is a queue that has stopped, and an unbounded wait would then hang the run instead of failing it. I leave the plain failed.Wait() where it is, since the call without a timeout deserves to stay exercised.

The second gap is about waiting. The current multi-thread test holds a job on a gate, blocks two threads in Wait, opens the gate and expects both to report true. It does so only for a job that returns 42. Completion and failure are probably recorded on different paths inside the manager, and a signal that is missing from the failure path would leave every waiter stuck until its timeout. I want the same two-thread scenario with a job that throws once the gate opens.

Copying the thread code into a second test would work, but the delicate part is the check that both threads are really in WaitSleepJoin before the gate opens, and I do not want two versions of that drifting apart. So I move the scenario into a private helper, OpenGateForTwoWaiters, which takes the gate and a function from a timeout to a bool. The five-second limits and the thread-state assertion move with it unchanged, and each test still compares the returned array with two true values.

The helper takes a function and not the job itself because it needs nothing from the job except the wait. Each caller passes a small lambda that calls job.Wait(timeout), which is the overload the present code already uses. That also saves me from tying the helper to the type that Enqueue returns, which every test here leaves to var.

While the gate is closed there is one more cheap thing to pin down. The completed-job test already says that a zero timeout returns true at once for a finished job, yet nothing states the opposite. A Wait that always returned true would satisfy every assertion in that test apart from the thread-state check. Asserting that job.Wait(TimeSpan.Zero) is false before the gate opens closes that hole, and it cannot race, because the job is unable to finish until the gate is set.

The schedule check has a quieter weakness. It takes the current time, computes 03:00 of that day and moves it to the next day when that moment is not ahead. The expectation is right, but each run proves only one of the two outcomes. At 10:00, the present code compares 03:00 with 10:00 and expects 03:00 tomorrow; at 01:00 it expects 03:00 today. A suite that always runs in working hours therefore never checks the same-day case.

I considered choosing the cron hour relative to the clock, but then the expression under test changes from run to run and a failure is harder to read. Two fixed schedules do better: one at midnight and one at 23:59. With the clock at 10:00, the midnight entry must be due at 00:00 tomorrow and the late one at 23:59 today, so a single run sees both sides. At 01:00 the answers are the same. Only during the last minute of the day do both fall on the following day, and the calculation handles that as well.

That calculation is now needed for three schedules, so it goes into a private NextRun method taking a time, an hour and a minute. I keep the boundary exactly as it stands. Today the day is added when the candidate is less than or equal to the current time; the helper returns the candidate only when it is strictly later, and otherwise adds a day. At precisely 03:00 both forms give 03:00 tomorrow, and the nightly assertion still demands one exact value.

The same new test calls ExecuteNow twice before looking at the queue. A schedule whose job is still waiting should not produce another one, and picking each job with Single by its name fails if there are two. The comment in the dequeue test about a job that holds back its schedule describes this same rule, so I am stating it directly and not inventing a new one. A tiny race remains if the clock passes a scheduled time between taking the current time and the ExecuteNow call. The nightly check already has it, and I would rather accept it than widen an exact comparison into a range.

The dequeue test ends by comparing names: after the dequeue and one more job, the queue must hold "early" and "nightly". That comparison cannot tell a newly queued run from the old job that never went away, since both are called "nightly". I add a check that the queued job is a different object from the dequeued one, and that its time of day is 03:00. I deliberately do not fix its date, because the lines here do not settle whether a dequeued run is offered again for the same day or for the day after, and a guess would be worse than silence.

For cancellation the date is settled already: the next run is due one day after the cancelled one. What is missing is the state of the two jobs afterwards. A replacement that inherited the Cancelled status would have the right Due and never run. So I hold on to the queued job, keep the date assertion as it is, require Waiting on the new job and require that the cancelled one still reads Cancelled.

None of this needs a new import, because the threading, LINQ and xUnit pieces are all in use here already. I keep the existing test names, so anything that selects tests by name still finds them, and I add two facts beside them. If one of the new checks fails against the manager, that most likely points to a real defect in how it handles failure or scheduling, and the answer then is to look at the manager before relaxing the test.

@@ -17,6 +17,30 @@
 {
     public class JobTests
     {
+        // Today's hour:minute if it is still ahead, otherwise tomorrow's: for 03:00, at 10:00
+        // that is 03:00 next day, at 01:00 it is 03:00 the same day.
+        private static DateTime NextRun(DateTime after, int hour, int minute)
+        {
+            var run = after.Date.AddHours(hour).AddMinutes(minute);
+            return run > after ? run : run.AddDays(1);
+        }
+
+        // Blocks two threads in wait, opens the gate and returns what each wait gave.
+        private static bool[] OpenGateForTwoWaiters(ManualResetEvent gate, Func<TimeSpan, bool> wait)
+        {
+            var released = new bool[2];
+            // Each thread stores its wait's result in its own slot of released.
+            var waiters = new[] { 0, 1 }.Select(i => new Thread(() => released[i] = wait(TimeSpan.FromSeconds(5)))).ToList();
+            waiters.ForEach(t => t.Start());
+            // Both threads must be blocked before the gate opens, so each wait begins before
+            // the job can finish.
+            Assert.True(SpinWait.SpinUntil(() => waiters.All(t => t.ThreadState == ThreadState.WaitSleepJoin), TimeSpan.FromSeconds(5)));
+
+            gate.Set();
+            waiters.ForEach(t => t.Join());
+            return released;
+        }
+
         [Fact]
         public void JobManagerRunsEnqueuedJobAndSchedulesCronJobs()
         {
@@ -36,18 +60,39 @@
                 Assert.Equal(JobStatus.Failed, failed.Status);
                 Assert.Equal("broken", failed.Error.Message);
 
+                // A failure does not stop the queue: the next job still runs.
+                var next = jobs.Enqueue(new JobDescription { JobName = "next" }, new FuncJob<int>(() => 43));
+                Assert.True(next.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(43, next.Result);
+
                 var before = DateTime.Now;
                 // A daily schedule at 03:00, local time.
                 jobs.Schedule.Add("0 3 * * *", new JobDescription { JobName = "nightly" });
                 ((JobManager)jobs).ExecuteNow();
-                // Today's 03:00 if it is still ahead, otherwise tomorrow's: at 10:00 the job is
-                // due 03:00 next day, at 01:00 it is due 03:00 the same day.
-                var expected = before.Date.AddHours(3);
-                if (expected <= before) expected = expected.AddDays(1);
+                var expected = NextRun(before, 3, 0);
                 // Single fails if the schedule produced no "nightly" job or more than one.
                 var nightly = jobs.QueuedJobs.Single(j => j.JobDescription.JobName == "nightly");
                 Assert.Equal(expected, nightly.Due);
                 Assert.Equal(JobStatus.Waiting, nightly.Status);
+            }
+        }
+
+        [Fact]
+        public void ExecuteNowQueuesEachScheduleOnceAtItsOwnNextTime()
+        {
+            using (new TestHost())
+            {
+                var jobs = Application.Current.Get<IJobManager>();
+                var before = DateTime.Now;
+                // Midnight is always past and 23:59 is ahead until the day's last minute, so one
+                // run covers both a job due tomorrow and a job due today.
+                jobs.Schedule.Add("0 0 * * *", new JobDescription { JobName = "midnight" });
+                jobs.Schedule.Add("59 23 * * *", new JobDescription { JobName = "late" });
+                ((JobManager)jobs).ExecuteNow();
+                // The second pass must not queue another run while the first is still waiting.
+                ((JobManager)jobs).ExecuteNow();
+                Assert.Equal(NextRun(before, 0, 0), jobs.QueuedJobs.Single(j => j.JobDescription.JobName == "midnight").Due);
+                Assert.Equal(NextRun(before, 23, 59), jobs.QueuedJobs.Single(j => j.JobDescription.JobName == "late").Due);
             }
         }
 
@@ -70,6 +115,10 @@
                 Assert.Equal(42, job.Result);
                 // The dequeued job no longer holds back its schedule, which queues its next run.
                 Assert.Equal(new[] { "early", "nightly" }, jobs.QueuedJobs.Select(j => j.JobDescription.JobName).OrderBy(name => name));
+                // That run is a new job, not the dequeued one still sitting in the queue.
+                var requeued = jobs.QueuedJobs.Single(j => j.JobDescription.JobName == "nightly");
+                Assert.NotSame(nightly, requeued);
+                Assert.Equal(TimeSpan.FromHours(3), requeued.Due.TimeOfDay);
             }
         }
 
@@ -87,7 +136,26 @@
                 Assert.Equal(JobStatus.Cancelled, jobs.Cancel(nightly.Id).Status);
                 ((JobManager)jobs).ExecuteNow();
                 // After cancelling, the next ExecuteNow queues the following day's run.
-                Assert.Equal(nightly.Due.AddDays(1), jobs.QueuedJobs.Single().Due);
+                var requeued = jobs.QueuedJobs.Single();
+                Assert.Equal(nightly.Due.AddDays(1), requeued.Due);
+                // The new run waits normally, and the cancelled one stays cancelled.
+                Assert.Equal(JobStatus.Waiting, requeued.Status);
+                Assert.Equal(JobStatus.Cancelled, nightly.Status);
+            }
+        }
+
+        [Fact]
+        public void EveryThreadWaitingOnAQueuedJobIsReleasedWhenItFails()
+        {
+            using (new TestHost())
+            using (var gate = new ManualResetEvent(false))
+            {
+                var jobs = Application.Current.Get<IJobManager>();
+                var job = jobs.Enqueue(new JobDescription { JobName = "broken" }, new FuncJob<int>(() => { gate.WaitOne(); throw new InvalidOperationException("broken"); }));
+                // Wait returns true for a failed job too: it has finished.
+                Assert.Equal(new[] { true, true }, OpenGateForTwoWaiters(gate, timeout => job.Wait(timeout)));
+                Assert.Equal(JobStatus.Failed, job.Status);
+                Assert.Equal("broken", job.Error.Message);
             }
         }
 
@@ -100,17 +168,9 @@
                 var jobs = Application.Current.Get<IJobManager>();
                 // The job blocks on the gate so both threads start waiting before it can complete.
                 var job = jobs.Enqueue(new JobDescription { JobName = "answer" }, new FuncJob<int>(() => { gate.WaitOne(); return 42; }));
-                var released = new bool[2];
-                // Each thread stores Wait's result in its own slot of released.
-                var waiters = new[] { 0, 1 }.Select(i => new Thread(() => released[i] = job.Wait(TimeSpan.FromSeconds(5)))).ToList();
-                waiters.ForEach(t => t.Start());
-                // Waits until both threads are blocked before opening the gate, so each Wait
-                // begins before completion.
-                Assert.True(SpinWait.SpinUntil(() => waiters.All(t => t.ThreadState == ThreadState.WaitSleepJoin), TimeSpan.FromSeconds(5)));
-
-                gate.Set();
-                waiters.ForEach(t => t.Join());
-                Assert.Equal(new[] { true, true }, released);
+                // With the gate still closed, a zero timeout gives up and returns false.
+                Assert.False(job.Wait(TimeSpan.Zero));
+                Assert.Equal(new[] { true, true }, OpenGateForTwoWaiters(gate, timeout => job.Wait(timeout)));
                 // A zero timeout returns true at once for a job that has already finished.
                 Assert.True(job.Wait(TimeSpan.Zero));
                 Assert.Equal(42, job.Result);
